The DokOrg export command has two constant names, and its text is written out separately for each. If one is corrected and the other forgotten, modules silently stop recognising each other's command. Both names should always mean the same command, with today's text unchanged.

ExportDokOrg and ReportExportDokOrg each spell out "Torderel.Irw.Common.Report.ExportDokOrg" as their own literal. The comment on the second promises that the two are interchangeable wherever strings are compared, but nothing enforces it: the promise holds only because two hand-typed texts happen to agree. No comparison goes wrong today. The defect is latent and appears the first time somebody touches just one of the two, and the compiler has nothing to object to when that happens.

I want ReportExportDokOrg to take its value from ExportDokOrg. A constant initialised from another constant is still a compile-time constant, so it remains usable in case labels and attribute arguments. Dropping one of the names would also end the duplication, but other modules probably refer to either, so both stay public. Turning them into static readonly fields would break any use that needs a constant. ExportDokOrg becomes the defining one because the existing comment already describes the other in terms of it.

With the present values, comparing the two gives true before and after, and each still yields "Torderel.Irw.Common.Report.ExportDokOrg". The difference shows once a value moves: if ExportDokOrg were set to "Torderel.Irw.Common.Report.DokOrg", ReportExportDokOrg would keep the old text under the present lines and the comparison would turn false. Under the new lines it follows and the comparison stays true.

The comments have to say where the text lives, and they should also mention a trap that equal values bring: a switch cannot carry both names as case labels, and a dictionary keyed by command name has room for only one of them. Since constants are copied into the assemblies that use them, a later change of value still requires rebuilding the dependent modules; this work does not alter that. A test should pin that both names are equal and that the text is exactly the current one.

@@ -20,15 +20,26 @@
 
 		public const string ReportPDFOnline = "Torderel.Irw.Common.Report.ExportPDFOnline";
 
+		/// <summary>
+		/// Command for the DokOrg export. ReportExportDokOrg is a second name for the same command
+		/// and takes its value from here, so the text is written down in this place only.
+		/// </summary>
+		/// <remarks>
+		/// As both constants hold the same text, a switch can carry only one of them as a case
+		/// label, and a dictionary keyed by command name has room for only one of them.
+		/// </remarks>
 		public const string ExportDokOrg = "Torderel.Irw.Common.Report.ExportDokOrg";
 
         public const string ReportBrowse = "Torderel.Irw.Common.Report.Browse";
 
         /// <summary>
-        /// Has exactly the same value as ExportDokOrg, so the two constants are interchangeable
-        /// wherever strings are compared.
+        /// Second name for the command ExportDokOrg. The value is taken from that constant, so the
+        /// two stay interchangeable wherever strings are compared.
         /// </summary>
-        public const string ReportExportDokOrg = "Torderel.Irw.Common.Report.ExportDokOrg";
+        /// <remarks>
+        /// Do not give this constant a text of its own; a new value belongs at ExportDokOrg.
+        /// </remarks>
+        public const string ReportExportDokOrg = ExportDokOrg;
 
         public const string ReportExportPDF = "Torderel.Irw.Common.Report.ExportPDF";
 
